On the settings screen, tapping the automatic time update row does nothing: only its switch changes the setting, while the language, measurement and share rows all respond to a tap. A tap anywhere on that row should flip the setting, show the new state on the switch and store it, just as using the switch does. Merely opening the screen currently writes the stored value straight back. With the row tappable, a save should mean that the user really changed something, so neither showing the list nor setting the value it already has should save. The switch itself must keep working as before.

SettingsCommand decides what a tap does by checking the runtime type of the item. Language items navigate, share items call ShareDeviceInfo and measurement items open a sheet. There is no branch for SettingsRadioItemViewModel, and the comment on the command says so outright: a radio item falls through and nothing happens. For the user that makes the automatic time update row the odd one out, because the row looks like its neighbours but answers only on the switch itself.

Adding a branch is the obvious first step, but it is not enough alone. The IsOn setter stores the value and invokes the callback, and it never raises a property change. As long as the switch is the only source of changes that is harmless, since the control already shows what the user did. Once the view model flips the value by itself, a bound switch would stay in its old position while the stored setting moved on. So the setter has to notify as well.

Raising the change brings a second question: what a two-way binding does when it hears it. The switch moves, and the control may well assign the same value back to IsOn. Under the present setter every assignment invokes the callback, so one tap could save twice. I therefore want the setter to return early when the incoming value equals the current one. The echo then dies at once, and there is no risk of a notification and an assignment chasing each other.

That guard alone does not settle the initial assignment. ViewAppeared builds the item with IsOn = _settings.AutoUpdateOn in the object initializer, so the callback already fires while the list is being filled. With the guard, a stored false would match the default of the field and stay quiet, but a stored true would still differ from it and be saved back. Saving or not saving depending on the value would be an odd rule, so the starting state should not travel through the setter at all.

The cleanest place for it is the constructor. I give it a second parameter, isOn, which writes the field directly and so triggers neither the callback nor a notification. It defaults to false, which is what the field holds today when nobody sets it, so code that passes only a callback still compiles and starts from the same state. ViewAppeared then hands over AutoUpdateOn there instead of in the initializer, and Title stays where it is.

I considered letting the command do the work itself, setting IsOn to its negation inside the branch. That would function, but a small Toggle method on the item keeps the state change beside the state and leaves the dispatcher with one call. I also considered having the command update the model and save directly, the way a measurement choice does. That would give the flag two save paths, whereas going through IsOn means a tap and the switch share the callback and cannot drift apart.

Take a stored AutoUpdateOn of true. Today, opening the screen assigns true to IsOn, which invokes AutoUpdateChanged with true and persists the model unchanged. A tap on the row then reaches SettingsCommand, matches no branch and leaves IsOn at true. With the new lines, opening the screen puts true in the field and calls nothing. A tap calls Toggle, IsOn becomes false, the change is raised, and AutoUpdateChanged receives false exactly once.

Now take the switch, starting from a stored false. The user slides it on and the binding assigns true. Both versions store true and invoke the callback with true, so that route gives the same saved result. The difference is that the new setter also raises a change for IsOn, and if the control answers by assigning true again, the early return swallows it. Today a repeated true would invoke the callback a second time.

In the setter I raise the notification before invoking the callback, so the row shows the new state first and the save follows. Either order would stop the echo, because the field is already updated by the time anyone hears about it. The callback stays null-tolerant as it is now, so an item built without one can still be toggled and displayed.

The one thing to check outside the view model is how the platform layouts deliver taps. SettingsView is a BaseView over SettingsViewModel, and MenuViewModel navigates to that same view model; neither has to change for this to compile. A tap on the switch is probably consumed by the switch and not also forwarded as a row tap, but that needs confirming on a device. If both arrived, the value would flip twice and end where it began. It also has to be checked that the row passes its click to SettingsCommand at all.

Several comments become false and have to move with the code. The file header says radio items save through a callback fired by the setter, which now holds only for a changed value, and it should mention the tap. The summary on IsOn describes the missing notification and the write on load, both of which go away. The summary on SettingsCommand must stop listing radio items among those that fall through, while a plain SettingsItemViewModel still does. The note on AutoUpdateChanged can now say when it runs.

A test should pin down the item first: constructing it with true leaves the callback uncalled and IsOn true, Toggle reports false once and raises a change for IsOn, and assigning the current value does neither. On the view model, running ViewAppeared with AutoUpdateOn true should cause no save, and executing SettingsCommand with the radio item should cause exactly one. The case with a stored true matters most, because a stored false would pass even if the value still went through the setter.

@@ -3,7 +3,8 @@
  * SettingsViewModel reloads the stored SettingsModel and rebuilds the list each time the view
  * appears. SettingsCommand sends language items to a navigation and share items to a transfer
  * service. Measurement items get an action sheet that updates the item and saves the model. Radio
- * items save through a callback fired by their IsOn setter. The model loaded in ViewAppeared is
+ * items are flipped by a tap on the row or by their own switch; both go through the IsOn setter,
+ * which fires a save callback when the value really changes. The model loaded in ViewAppeared is
  * shared by these save paths, so they rely on ViewAppeared having run first.
  */
 using System;
@@ -41,16 +42,25 @@
     {
         private Action<bool> _changedCallback;
 
-        public SettingsRadioItemViewModel(Action<bool> changedCallback)
+        /// <summary>
+        /// Creates the item in its starting state.
+        /// </summary>
+        /// <param name="changedCallback">Invoked with the new value whenever IsOn changes.</param>
+        /// <param name="isOn">
+        /// The starting state. It is stored directly, so it neither invokes the callback nor raises
+        /// a property change.
+        /// </param>
+        public SettingsRadioItemViewModel(Action<bool> changedCallback, bool isOn = false)
         {
             _changedCallback = changedCallback;
+            _isOn = isOn;
         }
 
         private bool _isOn;
         /// <summary>
-        /// Every assignment invokes the callback without raising a property change. This includes
-        /// the initializer in ViewAppeared, which therefore saves the current AutoUpdateOn value
-        /// straight back.
+        /// A new value raises a property change, so a bound switch follows a tap on the row, and
+        /// then invokes the callback. Assigning the current value does nothing, which also stops
+        /// a two-way binding from reporting the same change back.
         /// </summary>
         public bool IsOn
         {
@@ -58,9 +68,21 @@
 
             set
             {
+                if (_isOn == value)
+                    return;
+
                 _isOn = value;
+                RaisePropertyChanged(() => IsOn);
                 _changedCallback?.Invoke(value);
             }
+        }
+
+        /// <summary>
+        /// Flips the state through IsOn, so a tap on the row has the same effect as the switch.
+        /// </summary>
+        public void Toggle()
+        {
+            IsOn = !IsOn;
         }
     }
 
@@ -113,8 +135,8 @@
 
         private IMvxAsyncCommand<SettingsItemViewModel> _settingsCommand;
         /// <summary>
-        /// Dispatches on runtime type. A radio item or a plain SettingsItemViewModel falls through
-        /// and does nothing here, since radio changes arrive through IsOn.
+        /// Dispatches on runtime type. A radio item is toggled, which saves through its callback.
+        /// A plain SettingsItemViewModel falls through and does nothing here.
         /// </summary>
         public IMvxAsyncCommand<SettingsItemViewModel> SettingsCommand => _settingsCommand ?? (_settingsCommand = new MvxAsyncCommand<SettingsItemViewModel>(async (item) =>
         {
@@ -122,6 +144,11 @@
                 await NavigationService.Navigate<ChangeLanguageViewModel>();
             else if (item is SettingsShareItemViewModel)
                 await ShareDeviceInfo();
+            else if (item is SettingsRadioItemViewModel radioItem)
+            {
+                // Saving is left to the item's callback, the same path the switch uses.
+                radioItem.Toggle();
+            }
             else if (item is SettingsMeasureItemViewModel measureItem)
             {
                 // The sheet is not awaited, so the command finishes once it is shown. Each option
@@ -180,14 +207,16 @@
             Settings.ReplaceWith(new SettingsItemViewModel[]
             {
                 new SettingsLanguageItemViewModel { Title = StringRes.Language, Language = language },
-                new SettingsRadioItemViewModel(AutoUpdateChanged) { Title = StringRes.AutoUpdateTime, IsOn = _settings.AutoUpdateOn },
+                // The stored value goes in through the constructor, so building the list saves nothing.
+                new SettingsRadioItemViewModel(AutoUpdateChanged, _settings.AutoUpdateOn) { Title = StringRes.AutoUpdateTime },
                 new SettingsMeasureItemViewModel { Title = StringRes.MeasurementSystem, System = _settings.MeasurementSystem },
                 new SettingsShareItemViewModel { Title = StringRes.ShareDevicesConfigurations }
             });
         }
 
         /// <summary>
-        /// Persists the whole settings model, not just the flag.
+        /// Persists the whole settings model, not just the flag. Runs when the switch or a tap on
+        /// the row changes the value, not while the list is being built.
         /// </summary>
         private void AutoUpdateChanged(bool isOn)
         {
